A device type reply is one byte, but only 0 to 10 and 255 correspond to a member of DaliDeviceTypeDefinition. Casting any other byte silently gives a value with no name and no resource text, which breaks code that looks texts up by member. We need a supported way to read any reply byte as a real member, with unrecognised codes becoming Unkown, and to ask whether a code is recognised. Existing members, values and resource keys must stay unchanged.

The enum is the only thing offered for interpreting a device type reply, so the obvious way to use it is a cast. C# lets that cast through for any number, and the comment above Fluorescent already warns that (DaliDeviceTypeDefinition)11 is valid yet has no member and no attribute. Unkown looks like the natural answer for such a code, but its value is 999, which no byte can hold, so a cast never arrives there. The fallback exists and nothing connects a reply to it.

This matters because of how the enum is consumed. The addressing user control builds a lookup from the fields of DaliDeviceTypeDefinition and indexes it with a value cast to the enum. If that lookup is an ordinary dictionary, which it probably is, a value without a field has no entry and the indexer throws. Gear that reports a newer type would then cause a failure where the screen could simply say the type is unknown.

I considered adding members for further codes. Each would need its own resource text under the matching LampType key, which has to exist elsewhere, and there would still be bytes left without a member. Changing Unkown to a value that fits in a byte is worse, because 999 also appears in its resource key and may be relied on by callers or stored data. So the enum stays as it is, and a small static class beside it, DaliDeviceTypeReply, does the conversion. As a separate type it also adds no field to the enum, so reflection over the enum finds exactly what it finds now.

ToDeviceType always returns a member. Folding every unrecognised code into Unkown does lose the number, so IsNamed is public as well, and a caller that wants to show the raw code can ask first. I use Enum.IsDefined instead of a range comparison plus a special case for 255, so that a member added later is recognised without touching this code. One trap is that the enum is based on int and IsDefined throws when handed a bare byte, so the reply has to be cast to the enum before the check. That deserves a short comment.

Take reply 6: the cast gives LED_module today, and ToDeviceType gives the same. Take reply 11: the cast gives an unnamed value of 11, while ToDeviceType gives Unkown and IsNamed gives false. Reply 255 still becomes Multiple, since it is a defined member and not an error marker. Because the parameter is a byte, 999 cannot be passed in, so IsNamed never has to decide about Unkown itself.

Nothing changes for code that keeps casting; the place that receives the reply has to adopt the conversion to benefit. The comments on the enum should point there, including the one on Unkown, which currently says no reply can produce it. A test should run all 256 byte values and check that each result is a defined member, that 0 to 10 and 255 keep their own value, and that 11 and 254 give Unkown.

@@ -3,6 +3,9 @@
  * device-type numbering, plus Unkown at 999. Each member is tagged with a ResourceLocation
  * attribute. The third argument of that attribute is "DaliDeviceTypeDefinition_LampType_" followed
  * by the member's own value, so a new member should keep the two in step.
+ *
+ * DaliDeviceTypeReply, below the enum, turns a device's reply byte into one of these members.
+ * Prefer it to a plain cast, which lets codes without a member through.
  */
 namespace be.cyladex.dalitable.prototcol
 {
@@ -11,6 +14,7 @@
         /// <summary>
         /// Casting a reply byte gives a named member only for 0 to 10 and 255.
         /// (DaliDeviceTypeDefinition)11 is valid C#, but it has no member and so no attribute.
+        /// DaliDeviceTypeReply.ToDeviceType gives Unkown for such a reply instead.
         /// </summary>
         [nbtbase.Attributes.ResourceLocation("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.DaliResource", "DaliDeviceTypeDefinition_LampType_0")]
         Fluorescent = 0,
@@ -40,10 +44,34 @@
         [nbtbase.Attributes.ResourceLocation("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.DaliResource", "DaliDeviceTypeDefinition_LampType_255")]
         Multiple = 255,
         /// <summary>
-        /// 999 does not fit in a byte, so no one-byte device reply can produce it. It sits outside
-        /// every standard code.
+        /// 999 does not fit in a byte, so casting a one-byte device reply never produces it. It
+        /// sits outside every standard code. DaliDeviceTypeReply.ToDeviceType gives it for a reply
+        /// that has no member of its own.
         /// </summary>
         [nbtbase.Attributes.ResourceLocation("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.DaliResource", "DaliDeviceTypeDefinition_LampType_999")]
         Unkown = 999
     }
+
+    /// <summary>
+    /// Reads a one-byte device type reply as a member of DaliDeviceTypeDefinition.
+    /// </summary>
+    public static class DaliDeviceTypeReply
+    {
+        /// <summary>
+        /// True when the reply byte is the value of a member of DaliDeviceTypeDefinition.
+        /// </summary>
+        public static bool IsNamed(byte reply)
+        {
+            // The cast is needed: the enum is based on int, and IsDefined throws on a bare byte.
+            return System.Enum.IsDefined(typeof(DaliDeviceTypeDefinition), (DaliDeviceTypeDefinition)reply);
+        }
+
+        /// <summary>
+        /// Always gives a member: the one with the reply's value, or Unkown if there is none.
+        /// </summary>
+        public static DaliDeviceTypeDefinition ToDeviceType(byte reply)
+        {
+            return IsNamed(reply) ? (DaliDeviceTypeDefinition)reply : DaliDeviceTypeDefinition.Unkown;
+        }
+    }
 }
